Analytics events from the level loader go straight to Firebase, whether or not Firebase is ready. The dependency check finishes some time after Start, so a level-complete or skip event raised early goes out before collection is enabled and the user ID is set. If the check fails, the events are sent anyway. The readiness flag is set but never used.

Events raised while the check is still running should be held and sent once Firebase is ready, in order and with the values they had when raised. They should be dropped, with a warning, if Firebase cannot be used. Per-level and level-up event names must stay as they are.

Start calls FirebaseLoad, which begins CheckAndFixDependenciesAsync and attaches a continuation on the main thread. Only when that continuation sees DependencyStatus.Available does it call InitializeFirebase. That method enables collection, sets the user property, user ID and session durations, and then sets firebaseInitialized to true. Nothing ever reads that flag. LevelCheck, AnalyticsLevelUp and SkipLevels all call FirebaseAnalytics.LogEvent directly. Their output therefore depends on timing. An event raised while the check is still pending, or after it has reported a failure, goes straight to a Firebase that has not been set up.

The window is real. The check runs again in every scene that has a LevelLoader, because FirebaseLoad runs from Start. A level that can be finished quickly can raise LevelCheck before the continuation has run. SkipLevels logs "SkipClicked" and then loads the next scene 0.6 seconds later. In the best case those events probably go out without the user ID and collection settings. In the worst case, when dependencies are missing, calling into Firebase at all is the wrong thing to do.

I want one gate that every analytics call passes through, with three outcomes. If Firebase is ready, send now. If the dependency check has finished and Firebase is not ready, drop the event with a warning. If the check is still running, hold the event and send it later. That needs a second flag, firebaseCheckFinished, set at the top of the continuation whatever the status. Without it, "not initialized yet" and "will never be initialized" look the same, because dependencyStatus starts as UnavailableOther, the same value a real failure can report.

A held event is a closure, System.Action, kept in a List. That needs System.Collections.Generic, which the file does not import yet. Closures keep each call site's exact LogEvent overload: the name/parameter/int form for "SkipClicked" and the per-level events, and the Parameter array form for the level-up event. I build nothing Firebase-specific ahead of time. Parameter objects are created only inside the closure, so nothing in the Firebase SDK is touched before initialization. The helper also takes a plain label for its debug messages, so it never has to read a Firebase constant while Firebase is unavailable.

Closures bring one trap. AnalyticsLevelUp today reads GameManager.instance.levelID + 1 at the moment it sends. If a held closure reads it when it is flushed, the level may have moved on, and the event reports the wrong level. So the level is read into a local at call time and the closure captures the local. LevelCheck likewise builds its event name up front.

The queue is static, and I am deliberate about that. Scene changes probably destroy this object, and SkipLevels loads a new scene right after logging. An instance list would be thrown away with the old scene, and the skip event would be lost exactly in the case that prompted this work. With a static list, whichever LevelLoader finishes its check first flushes it. That may even be the old one, since its continuation still runs on the main thread after the scene changes and only touches static Firebase APIs and the static list. I add a static firebaseReady as well, set next to firebaseInitialized. Once any scene has initialized Firebase, later scenes send at once instead of holding everything until their own check comes back. I keep firebaseInitialized as the protected instance field it is, since subclasses may read it.

The flush runs at the end of InitializeFirebase, after the user ID and session settings, so held events carry them. It copies the list and clears it before sending. A send that causes another event then sees firebaseReady already true and sends directly rather than touching the list mid-iteration. On the failure branch of the continuation, after the existing LogError, the held events are dropped with a count in a warning. Holding them for a Firebase that cannot come up would only let the list grow.

The list also needs a ceiling. If the check never completes, every level completion would add two closures for the whole session. I cap it at 50. Past that, new events are dropped with a warning, which only happens if something is already wrong.

LevelCheck is twenty near-identical branches, each calling LogEvent with "Level_N" for N from 1 to 20. Wrapping each in the gate would double that block. The branches differ only in the number, so I collapse them into one range test, levelID >= 1 && levelID <= 20, and the name "Level_" + levelID. For any int in that range the concatenation gives exactly the names used today, "Level_1" up to "Level_20". Outside the range no per-level event is raised, also as today. AnalyticsLevelUp is still called unconditionally afterwards, and the existing comment about IDs 1 to 20 stays true.

A worked case is levelID 4 with LevelCheck called before the check has finished. Today, "Level_4" with Number 1 and a level-up event with level 5 go to Firebase immediately, before collection is enabled and the user ID is set. With the gate, both closures are held in that order. When InitializeFirebase completes they are sent, still as "Level_4" and level 5, even if levelID has since become 5. If the check instead reports a failure, both are dropped and a warning reports 2 events.

Another case is levelID 25 after Firebase is ready. Today there is no per-level event, and a level-up with level 26 is sent. With the new lines the range test fails, and the level-up with level 26 is sent at once through the gate. The outcome is the same. For "SkipClicked" raised during a pending check, the event is held, the interstitial is requested, and the scene loads 0.6 seconds later as before. The event is sent when either scene's check succeeds.

What a caller notices is limited to timing and to the failure case. Calls made before Firebase is ready are delayed rather than sent, and calls after a failed check are not sent at all. Method names, signatures, event names, parameters and the scene indices loaded are all unchanged. The comment above the skip event changes to say it is logged or held before the interstitial request. The file header gains a sentence about held events. The Debug.Log in AnalyticsLevelUp still prints at call time, and the gate adds a "holding" or "dropping" line when the event does not go out immediately.

A test should pin down the four paths. An event raised before the check finishes is held and later sent exactly once, in order. An event raised after a failed check is never sent. An event raised after success is sent immediately. The level value captured for a held level-up is the one at call time. It should also check that the cap drops the 51st pending event, and that LevelCheck with 0, 1, 20 and 21 raises the per-level event only for 1 and 20.

One thing I still have to check is editor play mode with domain reload disabled. There the static list and firebaseReady would survive between play sessions. That is probably harmless, because a fresh session reruns the check, but it is worth confirming.

@@ -4,11 +4,13 @@
  * if none is assigned, and half a second later its MainMenu2 component loads rewarded ads, also
  * showing a banner unless the "removeads" preference is 1. The public load methods turn on the
  * loading overlay and load a build index derived from GameManager.instance.levelID, some after an
- * ad or a delay.
+ * ad or a delay. Analytics events raised while the dependency check is still running are held and
+ * sent once Firebase is ready, or dropped if Firebase cannot be used.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Analytics;
 using Firebase.Extensions;
@@ -61,6 +63,28 @@
 	/// </summary>
 	protected bool firebaseInitialized = false;
 
+	/// <summary>
+	/// Set true once the dependency check has reported back, whatever its result.
+	/// </summary>
+	protected bool firebaseCheckFinished = false;
+
+	/// <summary>
+	/// Set true by the first successful initialization in any scene, so that later scenes send
+	/// events at once instead of waiting on their own dependency check.
+	/// </summary>
+	static bool firebaseReady = false;
+
+	/// <summary>
+	/// Most events held while waiting for Firebase; further events are dropped.
+	/// </summary>
+	const int maxPendingEvents = 50;
+
+	/// <summary>
+	/// Events raised before Firebase is ready. Static so that an event raised just before a scene
+	/// load is still sent once any LevelLoader finishes initializing Firebase.
+	/// </summary>
+	static readonly List<System.Action> pendingEvents = new List<System.Action> ();
+
 	public virtual void FirebaseLoad () 
 	{
 		
@@ -69,11 +93,13 @@
 		Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
 			{
 				dependencyStatus = task.Result;
+				firebaseCheckFinished = true;
 				if (dependencyStatus == DependencyStatus.Available) {
 					InitializeFirebase();
 				} else {
 					Debug.LogError(
 						"Could not resolve all Firebase dependencies: " + dependencyStatus);
+					DropPendingEvents ();
 				}
 			});
 	}
@@ -99,20 +125,73 @@
 		Firebase.Analytics.FirebaseAnalytics.SetSessionTimeoutDuration(new System.TimeSpan(0, 30, 0));
 
 		firebaseInitialized = true;
+		firebaseReady = true;
+
+		// Held events go out only now, after the user ID and session settings above are set.
+		FlushPendingEvents ();
+	}
+
+	/// <summary>
+	/// Sends the event at once when Firebase is ready, holds it while the dependency check is
+	/// still running, and drops it when the check has failed. The label is only used in messages.
+	/// </summary>
+	protected void LogAnalyticsEvent (string label, System.Action send)
+	{
+		if (firebaseInitialized || firebaseReady) {
+			send ();
+		} else if (firebaseCheckFinished) {
+			Debug.LogWarning ("Firebase is unavailable, dropping event: " + label);
+		} else if (pendingEvents.Count >= maxPendingEvents) {
+			Debug.LogWarning ("Too many events waiting for Firebase, dropping event: " + label);
+		} else {
+			Debug.Log ("Firebase is not ready yet, holding event: " + label);
+			pendingEvents.Add (send);
+		}
+	}
+
+	void FlushPendingEvents ()
+	{
+		if (pendingEvents.Count == 0) {
+			return;
+		}
+
+		Debug.Log ("Sending " + pendingEvents.Count + " held events.");
+		// Copy first so that an event raised while sending is not added to the list being read.
+		List<System.Action> events = new List<System.Action> (pendingEvents);
+		pendingEvents.Clear ();
+		foreach (System.Action send in events) {
+			send ();
+		}
+	}
+
+	void DropPendingEvents ()
+	{
+		if (pendingEvents.Count == 0) {
+			return;
+		}
+
+		Debug.LogWarning ("Firebase is unavailable, dropping " + pendingEvents.Count + " held events.");
+		pendingEvents.Clear ();
 	}
 
 	public void AnalyticsLevelUp()
 	{
 		Debug.Log("Logging a level up event.");
-		Firebase.Analytics.FirebaseAnalytics.LogEvent(
-			Firebase.Analytics.FirebaseAnalytics.EventLevelUp,
-			new Firebase.Analytics.Parameter[] {
-			new Firebase.Analytics.Parameter(
-				Firebase.Analytics.FirebaseAnalytics.ParameterLevel, GameManager.instance.levelID + 1),
-			new Firebase.Analytics.Parameter(
-				Firebase.Analytics.FirebaseAnalytics.ParameterCharacter, "Mr. Ninja Star"),
-			new Firebase.Analytics.Parameter("hit_accuracy", 3.14f)
-		});
+
+		// The level is read now rather than when a held event is finally sent, because the
+		// level ID may have moved on by then.
+		int level = GameManager.instance.levelID + 1;
+
+		LogAnalyticsEvent ("LevelUp", () =>
+			Firebase.Analytics.FirebaseAnalytics.LogEvent(
+				Firebase.Analytics.FirebaseAnalytics.EventLevelUp,
+				new Firebase.Analytics.Parameter[] {
+				new Firebase.Analytics.Parameter(
+					Firebase.Analytics.FirebaseAnalytics.ParameterLevel, level),
+				new Firebase.Analytics.Parameter(
+					Firebase.Analytics.FirebaseAnalytics.ParameterCharacter, "Mr. Ninja Star"),
+				new Firebase.Analytics.Parameter("hit_accuracy", 3.14f)
+			}));
 	}	
 
 	IEnumerator waitAds ()
@@ -159,8 +238,9 @@
 
 	IEnumerator SkipLevels ()
 	{
-		// The skip is logged before the rewarded interstitial is requested.
-		FirebaseAnalytics.LogEvent ("SkipClicked", "Number", 1);
+		// The skip is logged, or held until Firebase is ready, before the rewarded interstitial
+		// is requested.
+		LogAnalyticsEvent ("SkipClicked", () => FirebaseAnalytics.LogEvent ("SkipClicked", "Number", 1));
 
 		loading.SetActive (true);
 
@@ -189,49 +269,14 @@
 	public void LevelCheck()
 	{
 		
+		int levelID = GameManager.instance.levelID;
+
 		// Only IDs 1 to 20 log a per-level event named Level_N; any other ID falls through, and
-		// only the level-up event below is logged.
-		if (GameManager.instance.levelID == 1) {
-			FirebaseAnalytics.LogEvent ("Level_1", "Number", 1);
-		} else if (GameManager.instance.levelID == 2) {
-			FirebaseAnalytics.LogEvent ("Level_2", "Number", 1);
-		} else if (GameManager.instance.levelID == 3) {
-			FirebaseAnalytics.LogEvent ("Level_3", "Number", 1);
-		} else if (GameManager.instance.levelID == 4) {
-			FirebaseAnalytics.LogEvent ("Level_4", "Number", 1);
-		} else if (GameManager.instance.levelID == 5) {
-			FirebaseAnalytics.LogEvent ("Level_5", "Number", 1);
-		} else if (GameManager.instance.levelID == 6) {
-			FirebaseAnalytics.LogEvent ("Level_6", "Number", 1);
-		} else if (GameManager.instance.levelID == 7) {
-			FirebaseAnalytics.LogEvent ("Level_7", "Number", 1);
-		} else if (GameManager.instance.levelID == 8) {
-			FirebaseAnalytics.LogEvent ("Level_8", "Number", 1);
-		} else if (GameManager.instance.levelID == 9) {
-			FirebaseAnalytics.LogEvent ("Level_9", "Number", 1);
-		} else if (GameManager.instance.levelID == 10) {
-			FirebaseAnalytics.LogEvent ("Level_10", "Number", 1);
-		} else if (GameManager.instance.levelID == 11) {
-			FirebaseAnalytics.LogEvent ("Level_11", "Number", 1);
-		} else if (GameManager.instance.levelID == 12) {
-			FirebaseAnalytics.LogEvent ("Level_12", "Number", 1);
-		} else if (GameManager.instance.levelID == 13) {
-			FirebaseAnalytics.LogEvent ("Level_13", "Number", 1);
-		} else if (GameManager.instance.levelID == 14) {
-			FirebaseAnalytics.LogEvent ("Level_14", "Number", 1);
-		} else if (GameManager.instance.levelID == 15) {
-			FirebaseAnalytics.LogEvent ("Level_15", "Number", 1);
-		} else if (GameManager.instance.levelID == 16) {
-			FirebaseAnalytics.LogEvent ("Level_16", "Number", 1);
-		} else if (GameManager.instance.levelID == 17) {
-			FirebaseAnalytics.LogEvent ("Level_17", "Number", 1);
-		} else if (GameManager.instance.levelID == 18) {
-			FirebaseAnalytics.LogEvent ("Level_18", "Number", 1);
-		} else if (GameManager.instance.levelID == 19) {
-			FirebaseAnalytics.LogEvent ("Level_19", "Number", 1);
-		} else if (GameManager.instance.levelID == 20) {
-			FirebaseAnalytics.LogEvent ("Level_20", "Number", 1);
-		}  
+		// only the level-up event below is logged. The name is built now so a held event keeps it.
+		if (levelID >= 1 && levelID <= 20) {
+			string eventName = "Level_" + levelID;
+			LogAnalyticsEvent (eventName, () => FirebaseAnalytics.LogEvent (eventName, "Number", 1));
+		}
 
 
 		AnalyticsLevelUp ();
